In the workspace, a group of ports and texts can only be selected one object at a time with Ctrl-click, which is tedious in larger projects. Dragging on free space does nothing beyond clearing the selection.

Wanted: dragging on free space draws a frame, and on release every port and movable text it touches is selected as one group, ready for moving or deleting. With Ctrl held, an existing group stays and the frame adds to it, so a Ctrl-click on free space no longer clears it. Read-only projects only show the marks. Losing the mouse mid-drag discards the frame.

A press on free space is the one left-button gesture that leads nowhere. When neither a text nor a port is found, `item` is null, `_Moving` is set to null, `CancelSelectionsWithUpdate` runs and the handler returns. The mouse is not captured and no start point is remembered, so whatever the user does with the button still held has no meaning to the control.

The only way to build a group is therefore the one the summary of the button-down handler describes: click an object, then Ctrl-click each further one. For ten objects that is ten precise clicks. Worse, a single miss lands on free space, and since that branch does not look at Ctrl, it throws away everything gathered so far.

The natural answer for a canvas like this is a selection frame. The press opens it, mouse-move stretches it, and the release collects what lies under it. The control already treats the connection line in just this way, with a start, an end that follows the mouse and a drawing step in `OnRender`, so I follow that pattern. My state is a nullable start point and an end point, where null means that no frame is open.

The result should not be a second notion of selection. Group moves and Delete work on `_Moving` and its `MovingObjects`, so the frame has to fill that same object. The first item found becomes the primary if no group exists, and the others join through `AddMovingObject`, the way a Ctrl-click adds one. After that, a drag or a Delete should probably need no knowledge of how the group came about.

To find the objects I walk the grid fields under the frame and ask `ActiveText.AtGridPoint` and `ActivePort.AtGridPoint` for each. There is a collision query for ports that takes a pixel rectangle, but I know of no counterpart for texts, and mixing two lookups would give ports and texts different ideas of being touched. Asking per field gives the frame the same hit rule as a click. It costs two lookups per field, but only once, on release, and never while the mouse moves.

An object usually covers several fields and is found several times, so the list takes it only if `Contains` does not know it yet. On a field with both a text and a port I take both, since a frame means everything in the area, whereas `(iPositionItem)text ?? port` makes a click choose the text. Texts with `FixPosition` are left out completely: they cannot be moved, so marking them next to a movable group would promise something that does not happen.

Suppose a field is 20 by 20 pixels, the user presses at (30, 30) and releases at (205, 110). Under the present lines the press clears the selection and the release finds nothing to do. Under the new ones the frame runs from (30, 30) to (205, 110), and if the grid conversion rounds down, as I expect, that is fields (1, 1) to (10, 5): fifty fields and a hundred lookups. A port on (4, 2) and a movable text on (8, 5) end up in one group. Dragging from the lower right to the upper left gives the same result, because `Rect` built from two points puts the corners in order.

A plain click on free space must stay what it is. Start and end are then the same point, so the frame covers the one field that was just found to hold neither text nor port. The item list is empty and the method returns before touching anything, while the selection was already cleared by the press.

Ctrl needs a deliberate decision. If the press always cleared, a frame could never extend a group. So the press keeps `_Moving` when Ctrl is down and a group exists, and clears in all other cases. This changes what a Ctrl-click on free space does today, and I think it is an improvement, because a missed Ctrl-click no longer costs the whole group. The release needs no memory of the key: if `_Moving` is still set, the frame extends it, otherwise it starts a new one. Items already in the group are skipped when joining, so they do not end up in it twice.

The frame can leave the control, because the mouse is captured from the press on. I intersect it with the control's own area, which keeps the drawing and the field loop inside the canvas. If the canvas shrinks during the drag, the intersection could in theory be empty, and an empty `Rect` has infinite corners that should not reach the grid conversion, so that case returns early. Scrolling automatically at the edge is a separate matter that I leave alone.

Capture can also vanish without a button-up, for instance when another window takes over. The frame would then stay painted with nobody to close it, so losing the capture discards it. That makes the order in the button-up handler important, as `ReleaseMouseCapture` triggers the same notification. I compute the rectangle and close the frame first, then release, then select. The connection and move branches come after an early return and keep their own release line.

Marking goes through `select`, which today takes one item. I let it work on a list, with the single-item form delegating to it, so that a frame with twenty objects still sends one `Update` and not twenty. The frame always passes true for `addToSelection`: either the press has just cleared the old selection or Ctrl asks for it to stay. In a read-only project the marks are set, but no group is built, so nothing there becomes movable or deletable.

`MovingObject` wants the mouse position as its last argument, from which it probably derives the grab point. A corner of the frame may lie far from the object, so I pass the pixel position of the field where the first item was found, which is at least on the object. A selection changes no project content, so the frame does not raise `Event_NewUserAction`. The view that hosts this control subscribes to that event and creates the control with a project and a size, and none of this changes for it.

A test should pin down that a frame over two ports and one movable text yields a group of three with a single `Update`, that a fixed text in the same area stays unmarked, and that a port spanning several fields appears once. It should also cover a drag in the reverse direction, a plain click that still clears, a Ctrl-frame that keeps the earlier objects, a read-only project where `_Moving` stays null, and a lost capture after which no frame is open and nothing new is selected.

@@ -2,7 +2,8 @@
  * Hosts one project as a WPF canvas: it sizes itself from the project's outermost object and the
  * window size, and paints only the area the surrounding ScrollViewer shows. Left-button input runs
  * through shared state: a press on a connector fills _ConnectLine until release, and a press on a
- * port or text fills _Moving, which the mouse-move, button-up and Delete handlers then use.
+ * port or text fills _Moving, which the mouse-move, button-up and Delete handlers then use. A press
+ * on free space opens a selection frame at _SelectStart, and its release fills _Moving as well.
  * Project events may arrive from any thread, so they are queued onto the dispatcher before the
  * control repaints, re-measures or shows a message. The constructor subscribes to the project, and
  * Dispose must be called to remove those subscriptions again.
@@ -80,6 +81,17 @@
         private static readonly Pen PenCollision = new Pen(Brushes.Red, 2);
         private static readonly Pen PenHelpLine = new Pen(Brushes.Green, 1) { DashStyle = DashStyles.Dot };
         private static readonly Pen PenConnect = new Pen(Brushes.Black, 1);
+        /// <summary>
+        /// Dashed gray draws the selection frame while it is being dragged.
+        /// </summary>
+        private static readonly Pen PenSelectFrame = new Pen(Brushes.Gray, 1) { DashStyle = DashStyles.Dash };
+
+        /// <summary>
+        /// The corner where the selection frame was opened and the one that follows the mouse.
+        /// _SelectStart is null while no frame is open.
+        /// </summary>
+        private Point? _SelectStart;
+        private Point _SelectEnd;
 
         /// <summary>
         /// _ScrollViewer stays null until handler_Loaded finds an enclosing ScrollViewer.
@@ -226,6 +238,8 @@
                 drawHelpLine(drawingContext, _Moving.PositionHelpStartHoriz, _Moving.PositionHelpEndHoriz);
                 drawHelpLine(drawingContext, _Moving.PositionHelpStartVert, _Moving.PositionHelpEndVert);
             }
+            if (_SelectStart.HasValue)
+                drawingContext.DrawRectangle(null, PenSelectFrame, selectFrame());
             // Drawn last, so the connection line lies above everything else.
             if (_ConnectLine.IsToDraw1)
                 drawingContext.DrawLine(PenConnect, _ConnectLine.Start, _ConnectLine.End);
@@ -322,7 +336,8 @@
         /// <summary>
         /// A click on a connector starts a connection line; a click on a port or text selects it and
         /// starts moving it (with Ctrl it joins the objects already selected); a click on free space
-        /// clears the selection. A double click on a combination port opens the combination, on an
+        /// clears the selection (with Ctrl an existing group stays) and opens a selection frame.
+        /// A double click on a combination port opens the combination, on an
         /// app module port its configuration, a double click on a text edits it.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -370,10 +385,17 @@
             iPositionItem item = (iPositionItem)text ?? port;
             if (item == null)
             {
-                // Clicking free space drops the group, so the next Ctrl-click cannot extend an old
-                // selection.
-                _Moving = null;
-                _Project.CancelSelectionsWithUpdate();
+                // Without Ctrl, clicking free space drops the group, so the next Ctrl-click cannot
+                // extend an old selection. With Ctrl an existing group stays and the frame adds to
+                // it.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || _Moving == null)
+                {
+                    _Moving = null;
+                    _Project.CancelSelectionsWithUpdate();
+                }
+                _SelectStart = pos;
+                _SelectEnd = pos;
+                CaptureMouse();
                 return;
             }
 
@@ -397,12 +419,74 @@
             CaptureMouse();
         }
 
+        /// <summary>
+        /// The open selection frame in control coordinates, cut off at the edges of the control.
+        /// </summary>
+        private Rect selectFrame()
+        {
+            return Rect.Intersect(new Rect(_SelectStart.Value, _SelectEnd), new Rect(RenderSize));
+        }
+
+        /// <summary>
+        /// Selects every port and every movable text on the fields under the frame and puts them
+        /// into the current group, or into a new one if there is none.
+        /// </summary>
+        private void selectInFrame(Rect frame)
+        {
+            if (frame.IsEmpty)
+                return;
+            GridPoint first = GraphicTools.GetGridPosition(frame.TopLeft, _Project.FieldSize);
+            GridPoint last = GraphicTools.GetGridPosition(frame.BottomRight, _Project.FieldSize);
+            var items = new List<iPositionItem>();
+            var grabPoint = new Point();
+            for (int x = first.X; x <= last.X; x++)
+            {
+                for (int y = first.Y; y <= last.Y; y++)
+                {
+                    var field = new GridPoint(x, y);
+                    // Keeps the field where the first item is found, a point on the later primary.
+                    if (items.Count == 0)
+                        grabPoint = GraphicTools.GetPixelPosition(field, _Project.FieldSize);
+                    iActiveText text = _Project.Get.ActiveText.AtGridPoint(field);
+                    if (text != null && text.FixPosition)
+                        text = null;
+                    iActivePort port = _Project.Get.ActivePort.AtGridPoint(field);
+                    // An object covers several fields but is taken only once.
+                    foreach (iPositionItem item in new[] { (iPositionItem)text, port })
+                    {
+                        if (item != null && !items.Contains(item))
+                            items.Add(item);
+                    }
+                }
+            }
+            if (items.Count == 0)
+                return;
+
+            // The press has already cleared the old selection unless it is to be extended.
+            select(items, true);
+            if (_Project.ReadOnly)
+                return;
+            foreach (iPositionItem item in items)
+            {
+                if (_Moving == null)
+                    _Moving = new MovingObject(item, _Project, _ScrollViewer ?? new WorkspaceScrollViewer(new ScrollViewer()), grabPoint);
+                else if (!_Moving.IsEqual(item) && !_Moving.MovingObjects.Any(mo => mo.IsEqual(item)))
+                    _Moving.AddMovingObject(item);
+            }
+        }
+
         private void select(iPositionItem item, bool addToSelection)
         {
-            // Marks the item as selected. Unless the selection is being extended, the project
+            select(new List<iPositionItem> { item }, addToSelection);
+        }
+
+        private void select(List<iPositionItem> selected, bool addToSelection)
+        {
+            // Marks the items as selected. Unless the selection is being extended, the project
             // cancels the other selections without an update, then a single Update sends the list.
-            item.Status.Status_Select = true;
-            var items = new List<iDataItem> { item };
+            foreach (iPositionItem item in selected)
+                item.Status.Status_Select = true;
+            var items = new List<iDataItem>(selected);
             if (!addToSelection)
                 _Project.CancelSelectionsWithoutUpdate(items);
             _Project.Update(items.ToArray());
@@ -426,6 +510,12 @@
             if (_ConnectLine.IsToDraw1)
             {
                 _ConnectLine.End = e.GetPosition(this);
+                InvalidateVisual();
+            }
+            else if (_SelectStart.HasValue)
+            {
+                // Only the frame follows the mouse; the objects are looked up on release.
+                _SelectEnd = e.GetPosition(this);
                 InvalidateVisual();
             }
             else if (_Moving != null && IsMouseCaptured)
@@ -452,9 +542,33 @@
             _Moving.Position = new GridPoint(_Moving.Position.X + dx, _Moving.Position.Y + dy);
         }
 
+        /// <summary>
+        /// A selection frame that loses the mouse before the button is released is discarded.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (!_SelectStart.HasValue)
+                return;
+            _SelectStart = null;
+            InvalidateVisual();
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+            if (_SelectStart.HasValue)
+            {
+                // The frame is closed before the capture is released, because OnLostMouseCapture
+                // discards an open one.
+                _SelectEnd = e.GetPosition(this);
+                Rect frame = selectFrame();
+                _SelectStart = null;
+                ReleaseMouseCapture();
+                selectInFrame(frame);
+                InvalidateVisual();
+                return;
+            }
             // Capture is released first, whichever branch follows.
             ReleaseMouseCapture();
             if (_ConnectLine.IsToDraw1)
